The shared building section can only compare a building with the level directly above it. The title, build time and hitpoint comparison are all fixed to one step ahead, so a player planning several upgrades cannot see what a later level offers or demands. Let the dialog choose any level still to be built and have those three follow it. It should also be able to ask for the total money and the HQ level needed to get there. With nothing chosen, everything must read as today. Building sections that draw their own values keep them.

The section is built around one fixed comparison. `show_title` prints `current_level + 1` while `has_upgrade` is true, the build time comes from the class named by `get_name_from_level(current_level + 1)`, and the hitpoint bar takes `next_level_baseclass.hitpoints`. Three separate expressions each assume that the interesting level is one step up, and nothing lets the dialog say otherwise.

What I want is a single piece of state that holds the compared level, with those three places reading it. I call it `preview_level` and expose it as `PreviewLevel`, because the dialog is the party that knows what the player picked. The constructor sets it right after `max_level` is known, to the smaller of `current_level + 1` and `max_level`. A dialog that never touches the property therefore gets the usual one-step comparison.

The tempting shortcut is to reload `next_level_baseclass` with the chosen level and leave the rest alone. I reject that because `NextLevelUpgradeHqRequire` reads the same field, and the dialog compares that value with the player's HQ level to gate the upgrade. Looking ahead at level 5 would then block an upgrade to level 3 that is perfectly allowed. The next level and the previewed level are different facts, so `next_level_baseclass` keeps its meaning and `PreviewLevelBaseclass` supplies the other one.

That property only performs a lookup when the preview is more than one step ahead. Otherwise it hands back `next_level_baseclass` itself, so the default hitpoint bar is fed from the very same object as now. It is protected, not public, since its natural readers are subclasses that may later want their own bars to follow the preview.

The setter has to cope with silly values. I raise anything at or below the current level to `current_level + 1` and then cap the result at `max_level`. For a level 2 building with a maximum of 5, setting 4 gives 4, setting 9 gives 5, and setting 1 gives 3. Clamping suits a picker better than throwing, because the worst outcome is that the nearest sensible level is shown.

The order of the two bounds matters for a building that is already at the top. With current and maximum both 5, any value first becomes at least 6 and is then cut to 5, so the preview equals the current level. The constructor turns `has_upgrade` off in that case, so the title prints `current_level` anyway, and the build time block is skipped by its existing `current_level < max_level` check. If something switched `has_upgrade` back on afterwards, the title would now stop at 5 where it used to say 6. I doubt the dialog does that, but it is worth checking.

Build time needs more than a different level number. Going from level 2 to level 4 means building level 3 first, so showing only level 4's `stage_length` would understate the wait. I start with the next level's length and add each further level up to the preview. The local is declared with `var` so that it keeps whatever numeric type `stage_length` has, and `seconds_to_time` receives the same type as before. In the default case the loop body never runs.

The same thinking applies to money and the HQ requirement, but they combine differently. Money adds up, so `get_preview_costs` sums `get_costs` over every level from `current_level + 1` to the preview, and it inherits that method's rule of returning 0 when a level has no money entry. Resources other than money stay out of the total, just as they are left out for a single level. The HQ requirement does not add up: the player needs the highest one along the way. `PreviewHqRequire` therefore starts from `NextLevelUpgradeHqRequire` and takes the maximum over the later steps, ignoring a class that is not found, in the same spirit as the existing null handling there.

Take a level 2 building with a maximum of 5, where level 3 has a stage length of 3600, 120 hitpoints, a money cost of 500 and an HQ requirement of 2, and level 4 has 7200, 150, 800 and 4. Today the title number is 3, the time is formatted from 3600 and the bar compares against 120, whatever the player would like to see. With `PreviewLevel` set to 4, the title number is 4, the time is formatted from 10800 and the bar compares against 150. The cost comes to 1300 and the HQ requirement to 4, while `NextLevelUpgradeHqRequire` still answers 2. Without setting anything, the three displayed values remain 3, 3600 and 120.

I keep the setter free of drawing. The bar is set up inside `set_param` with null as its first argument, which probably means that a new bar is made on each call, so redrawing from a setter could stack a second one. The summary comment says to choose the level before `set_param` and `show_title` run. A live picker would have to clear the dialog and fill it again, and that decision belongs to the dialog.

Some sections will not follow the preview fully. `StashBuildingInfo`, for one, writes its own build time from `current_level + 1`, and other subclasses that add bars probably read `next_level_baseclass` directly. Those keep working exactly as they do, and nothing changes for them until the dialog starts choosing levels. Before offering the choice on such a section, its override should move to the preview values; otherwise one panel would mix two levels.

Tests should pin the default first: an untouched section gives the same title, time and hitpoint arguments as a plain one-step comparison. Next come the clamps, with a value below the current level, one above the maximum and a building at the top, where `get_preview_costs` must return 0 because there is nothing left to build. Last, a two-step preview should check that time and money are summed, that the HQ requirement is a maximum even when the middle level demands more than the last, and that `NextLevelUpgradeHqRequire` does not move.

@@ -24,6 +24,9 @@
 	
 	protected int max_level;
 	
+	// Level the building is compared against; stays within the levels that can still be built.
+	protected int preview_level;
+	
 	public GenericBuildingInfo(BuildingInfoDialog dialog, Baseclass base_class)
 	{
 		this.dialog = dialog;
@@ -32,6 +35,7 @@
 		current_level = get_level_from_name(base_class.item_name);
 		// max_level must be known before the get_baseclass calls below, because they clamp to it.
 		max_level = calculate_max_level();
+		preview_level = Math.Min(current_level + 1, max_level);
 		if (current_level >= max_level)
 		{
 			this.dialog.has_upgrade = false;	
@@ -53,6 +57,47 @@
 		get { return current_level; }	
 	}
 	
+	/// <summary>
+	/// Level the building is compared against, the next one by default. A value outside the levels
+	/// still to be built is moved to the nearest of them. Nothing is redrawn here, so choose the
+	/// level before calling set_param and show_title.
+	/// </summary>
+	public int PreviewLevel
+	{
+		get { return preview_level; }
+		set { preview_level = Math.Min(Math.Max(value, current_level + 1), max_level); }
+	}
+	
+	/// <summary>
+	/// Highest HQ level required by any upgrade on the way to the preview level.
+	/// </summary>
+	public int PreviewHqRequire
+	{
+		get
+		{
+			int require = NextLevelUpgradeHqRequire;
+			for (int level = current_level + 2; level <= preview_level; level++)
+			{
+				Baseclass step = get_baseclass(base_class.item_name, level);
+				if (step != null)
+				{
+					require = Math.Max(require, step.require_hg_level);
+				}
+			}
+			return require;
+		}
+	}
+	
+	// next_level_baseclass always means one step up; this one follows the preview level.
+	protected Baseclass PreviewLevelBaseclass
+	{
+		get
+		{
+			return preview_level > current_level + 1
+				? get_baseclass(base_class.item_name, preview_level) : next_level_baseclass;
+		}
+	}
+	
 	public int NextLevelUpgradeHqRequire
 	{
 		// Gives 0 when no next-level class was found.
@@ -63,21 +108,27 @@
 	{
 		if (current_level < max_level)
 		{
-			dialog.time_value.text = StringHelper.seconds_to_time(ObjectBase.class_baseclass_from_name(get_name_from_level(current_level + 1)).stage_length, 4);
+			// Levels are built one after another, so every step up to the preview level counts.
+			var build_time = ObjectBase.class_baseclass_from_name(get_name_from_level(current_level + 1)).stage_length;
+			for (int level = current_level + 2; level <= preview_level; level++)
+			{
+				build_time += ObjectBase.class_baseclass_from_name(get_name_from_level(level)).stage_length;
+			}
+			dialog.time_value.text = StringHelper.seconds_to_time(build_time, 4);
 		}
 		
 		dialog.description_label.text = base_class.description;
 			
-		dialog.setup_bar(null, LanguageManager.get_key("unit_info_dialog_hitpoints"), base_class.hitpoints, next_level_baseclass.hitpoints, 
+		dialog.setup_bar(null, LanguageManager.get_key("unit_info_dialog_hitpoints"), base_class.hitpoints, PreviewLevelBaseclass.hitpoints, 
 			0, dialog.has_upgrade ? max_level_baseclass.hitpoints : base_class.hitpoints, "icon_hp");
 	}
 	
 	public virtual void show_title()
 	{
 		StringBuilder sb = new StringBuilder();
-		// The level label comes second and the number last. While has_upgrade is true the next
-		// level is shown, so level 2 reads as 3.
-		sb.AppendFormat("{0} {2} {1}", base_class.name, dialog.has_upgrade ? (current_level + 1).ToString() : current_level.ToString(),
+		// The level label comes second and the number last. While has_upgrade is true the preview
+		// level is shown, so level 2 reads as 3 unless a later level was chosen.
+		sb.AppendFormat("{0} {2} {1}", base_class.name, dialog.has_upgrade ? preview_level.ToString() : current_level.ToString(),
 			LanguageManager.get_key("level"));
 		dialog.title.text = sb.ToString();
 	}
@@ -107,6 +158,19 @@
 		return -((int)drop["money"]);
 	}
 	
+	/// <summary>
+	/// Money needed for all upgrades from the current level to the preview level, 0 at the top level.
+	/// </summary>
+	public int get_preview_costs()
+	{
+		int costs = 0;
+		for (int level = current_level + 1; level <= preview_level; level++)
+		{
+			costs += get_costs(level);
+		}
+		return costs;
+	}
+	
 	private float get_hitpoints(string name, int level)
 	{
 		if (level <= 1)
